The utilities test is one long fact that checks Grid, IntRange and FloatRange, the list extensions, the small conversions, ResTree, InstancesDic and Yielders in a single run. The first failed assertion ends the whole fact, so a wrong grid answer hides every later helper. Each helper also gets only one or two cases: the grid's last cell, exact moves inside a range, the leftovers from a random pick, a shuffle with nothing free and a new dictionary key go untested. Each helper should be reported on its own and checked more thoroughly, with every current check kept.

Today `P4_Utilities` is a single `[Fact]` that walks through seven unrelated helpers one after another. xUnit stops a fact at its first failed `Assert`. If the grid's row arithmetic ever broke, the run would report one failure and say nothing about IntRange, the shuffles, ToSecond, ResTree or the static dictionary. The file's header promises that the utilities are called "directly". A failure should likewise point at the one helper it belongs to. That is the main reason to reshape this part of the file.

The second weakness is depth. Each helper gets its smallest possible check. Grid writes only index 9 and reads one cell past the end. IntRange is checked at the clamps and one percent value, but never for a plain move inside its bounds. The random pick with leftovers is only checked by adding the two counts, so a pick and a leftover list that overlap and happen to total ten would pass. Shuffle_Shufflable is only tested with half the marks free. FindRepeatItems and CombineRepeatItems are only fed lists that contain repeats. ResTree and InstancesDic each have one path, and Yielders has only the sharing case, never the case of two different waits.

I split the fact along the lines the comments already draw. That gives `P4_Grid`, `P5_Ranges`, `P6_ListExtensions`, `P7_Conversions`, `P8_ResTree`, `P9_InstancesDic` and `P10_Yielders`, numbered on from P3 in the class's existing style. Every current assertion moves unchanged into its section, with one exception. The leftover check on GetRandomList now names the pick `chosen` instead of using it inline, so that it can be checked further, and the sum-to-ten assertion keeps its expected value of ten. No test in the program calls the old method name, and the scene runner only cares about the "Parts" scene key, so renaming the fact is safe. The `Shufflable` helper class stays where it is, ahead of these facts.

I could keep one fact and add a message to each assertion. That still stops at the first failure, so it does not solve the problem. A theory with inline data would also fit badly, because the helpers share no signature. Separate facts are the plain xUnit answer, and the file already splits its components over several facts.

For Grid I also write index 11, the last cell of a 3 by 4 grid. Under the rule in the comment (row times 4 plus column), 11 is row 2, column 3. So `grid[2, 3]` and `grid[new Int2(2, 3)]` must read "b", `GetRow(11)` must be 2 and `GetCol(11)` 3. Index 4 is the first cell of row 1, so `GetRow(4)` is 1 and `GetCol(4)` is 0. Cells never written, such as `[0, 0]` and `[2, 2]`, must read null. These cases cover the far corner and a row boundary, which is where an off-by-one in the row or column split would show.

IntRange is checked at its clamps today, but never for a move that stays inside them. With value 3 and max 10, adding 4 must give exactly 7. Subtracting exactly 3 must land on 0, and adding 7 must land on exactly 10, so each bound is hit without being passed. The current checks use the same constructor order for percent, where `IntRange(5, 10)` gives 0.5. By that order, `IntRange(10, 10).percent` is 1 and `IntRange(0, 10).percent` is 0. I leave FloatRange's checks as they are. The meaning of its `seconds` and `millisecond` is not spelled out in these lines, and guessing further values there would be unsafe.

For the list extensions I keep the existing distinct-count and range checks and add several more. Every value in `picked` must come from the source. A request for exactly ten must give ten distinct values. For the overload with leftovers, `chosen` has four items, shares none with `rest`, and together they re-sort to the source. That turns "the counts add up" into "the pick and the leftovers partition the list". I also assert that `source` is still 0 through 9 afterwards. Many later calls reuse it, and a helper that quietly shuffled or trimmed its input would make those checks meaningless.

For Shuffle_Shufflable the present check covers only the held marks at odd places. I add the other half: every even place still holds a free mark afterwards. I also add a list where no mark is free. `new Shufflable()` leaves `free` false, so nothing may move, and the list must equal its copy taken beforehand, compared by reference. This is the degenerate case where a careless shuffle might still swap held items.

For the repeat helpers, a list without repeats such as 1, 2, 3 must give an empty result from FindRepeatItems. CombineRepeatItems on 3, 1, 2 must give three groups of one each. I compare the counts without sorting, since every count is 1. On 4, 4 it must give a single group of two. The existing cases already pin the mixed situation, and these add the empty and the all-equal ends.

The conversions become their own fact. In includes both ends, so 1 is inside 1 to 2 as well as 2, while 0.5 is outside. ToBool on 0 must be false to match 3 being true, and ToInt on true must be 1 to match false being 0. For ToSecond the current case 61.2 gives "01:02", so the seconds are rounded up rather than to the nearest. With that rule, 5 seconds shows "00:05", exactly 60 shows "01:00", and 59.5 rounds up to 60 and also shows "01:00". Under a round-to-nearest rule 61.2 would read "01:01", so the 61.2 case fixes the rounding direction.

For ResTree the comment says only the deepest folder loads sprites. The root above "hero_3" must therefore also have null `res`, just as `tree[0]` does. The deepest folder has no sub-folders, so `tree[0][0][0]` is null, and `tree[0][1]` is null because "hero_3" has only the one child "x". The existing three sprite names stay as the main check.

InstancesDic is static, and the fact already clears it before counting. I keep that clear and the same-key case, then add a second key, 7. It must produce a fresh instance with `free` false, a different object from the one under 4, and the count must rise to 2. xUnit runs the facts of one class one at a time, so the clear at the start of this fact is enough, and nothing else in the class touches the dictionary.

Yielders keeps its sharing check and gains the opposite one: waits of 1.5 and 2 must not be the same object. A cache keyed wrongly, for instance on a rounded value, would fail that.

The header comment changes to say the utility tests call the helpers one fact per helper, and it now lists the conversions, which it left out. The other comments move along with their assertions unchanged, and the new cases get short comments in the same voice. No component test above changes, and every existing assertion remains with its original values.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes in code for components that no scene of the game uses, runs them for set
- * times with Engine.Run and checks positions, flags and the log. The utilities test calls the
- * plain helpers directly: Grid, IntRange, FloatRange, the list extensions, ResTree, InstancesDic
- * and Yielders.
+ * times with Engine.Run and checks positions, flags and the log. The utility tests call the
+ * plain helpers directly, one fact per helper so that a failure in one leaves the others running:
+ * Grid, IntRange and FloatRange, the list extensions, the conversions, ResTree, InstancesDic and
+ * Yielders.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,11 @@
 	}
 
 	[Fact]
-	public void P4_Utilities()
+	public void P4_Grid()
 	{
 		var grid = new Grid<string>(3, 4);
 		grid[9] = "a";
+		grid[11] = "b";
 		// With 4 columns, index 9 is row 2, column 1 (2 * 4 + 1); an index past the grid reads
 		// null.
 		Assert.Equal("a", grid[2, 1]);
@@ -156,7 +158,21 @@
 		Assert.Null(grid[3, 0]);
 		Assert.Equal(2, grid.GetRow(9));
 		Assert.Equal(1, grid.GetCol(9));
-
+		// The last cell, index 11, is row 2, column 3; index 4 starts row 1. Cells never written
+		// read null.
+		Assert.Equal("b", grid[2, 3]);
+		Assert.Equal("b", grid[new Int2(2, 3)]);
+		Assert.Equal(2, grid.GetRow(11));
+		Assert.Equal(3, grid.GetCol(11));
+		Assert.Equal(1, grid.GetRow(4));
+		Assert.Equal(0, grid.GetCol(4));
+		Assert.Null(grid[0, 0]);
+		Assert.Null(grid[2, 2]);
+	}
+
+	[Fact]
+	public void P5_Ranges()
+	{
 		// IntRange clamps: adding past the max gives the max, subtracting below zero gives 0, and
 		// a zero max becomes 1.
 		Assert.Equal(10, (int)(new IntRange(10) + 15));
@@ -164,11 +180,22 @@
 		Assert.Equal(1, new IntRange(0).max);
 		// percent is the current value over the max: 5 / 10 = 0.5.
 		Assert.Equal(0.5f, new IntRange(5, 10).percent);
+		// Inside the bounds a move is exact, and landing on a bound keeps it; a full range is at
+		// 1 and an empty one at 0.
+		Assert.Equal(7, (int)(new IntRange(3, 10) + 4));
+		Assert.Equal(0, (int)(new IntRange(3, 10) - 3));
+		Assert.Equal(10, (int)(new IntRange(3, 10) + 7));
+		Assert.Equal(1f, new IntRange(10, 10).percent);
+		Assert.Equal(0f, new IntRange(0, 10).percent);
 		var time = new FloatRange(200) + 125.5f;
 		Assert.Equal(5, time.seconds);
 		Assert.Equal(30, time.millisecond);
 		Assert.Equal(1f, new FloatRange(0).max);
-
+	}
+
+	[Fact]
+	public void P6_ListExtensions()
+	{
 		var source = Enumerable.Range(0, 10).ToList();
 		List<int> picked = source.GetRandomList(4);
 		// GetRandomList picks distinct items, returns them all when asked for more, limits the
@@ -176,7 +203,16 @@
 		Assert.Equal(4, picked.Distinct().Count());
 		Assert.Equal(10, source.GetRandomList(20).Count);
 		Assert.All(source.GetRandomList(3, 5), i => Assert.InRange(i, 0, 4));
-		Assert.Equal(10, source.GetRandomList(4, out List<int> rest).Count + rest.Count);
+		List<int> chosen = source.GetRandomList(4, out List<int> rest);
+		Assert.Equal(10, chosen.Count + rest.Count);
+		// The picks come from the source, asking for all gives all of them once, the leftovers
+		// are exactly what was not picked, and the source itself is left as it was.
+		Assert.All(picked, i => Assert.Contains(i, source));
+		Assert.Equal(10, source.GetRandomList(10).Distinct().Count());
+		Assert.Equal(4, chosen.Count);
+		Assert.Empty(chosen.Intersect(rest));
+		Assert.Equal(source, chosen.Concat(rest).OrderBy(i => i));
+		Assert.Equal(Enumerable.Range(0, 10), source);
 		Assert.InRange(source.GetRandomItem(2), 0, 1);
 		var shuffled = source.ToList();
 		shuffled.Shuffle();
@@ -186,21 +222,48 @@
 		// Only free marks move; the held ones at odd places stay in their order.
 		marks.Shuffle_Shufflable();
 		Assert.Equal(held, marks.Where((m, i) => i % 2 == 1));
+		// The free marks stay on the even places, and with no free mark nothing moves at all.
+		Assert.All(marks.Where((m, i) => i % 2 == 0), m => Assert.True(m.free));
+		var fixedMarks = Enumerable.Range(0, 5).Select(i => new Shufflable()).ToList();
+		var before = fixedMarks.ToList();
+		fixedMarks.Shuffle_Shufflable();
+		Assert.Equal(before, fixedMarks);
 		// Each value appears once per repeat past its first: 5 three times gives two, 2 twice
 		// gives one, 1 gives none.
 		Assert.Equal(new[] { 2, 5, 5 }, new List<int> { 5, 2, 5, 1, 2, 5 }.FindRepeatItems());
 		// CombineRepeatItems groups equal values, here into groups of 1, 2 and 3.
 		Assert.Equal(new[] { 1, 2, 3 }, new List<int> { 3, 1, 3, 2, 3, 2 }.CombineRepeatItems().Select(g => g.Count).OrderBy(n => n));
-
+		// Without repeats there is nothing to find and every value forms a group of its own;
+		// equal values all fall into one group.
+		Assert.Empty(new List<int> { 1, 2, 3 }.FindRepeatItems());
+		Assert.Equal(new[] { 1, 1, 1 }, new List<int> { 3, 1, 2 }.CombineRepeatItems().Select(g => g.Count));
+		Assert.Equal(new[] { 2 }, new List<int> { 4, 4 }.CombineRepeatItems().Select(g => g.Count));
+	}
+
+	[Fact]
+	public void P7_Conversions()
+	{
 		// In includes both ends.
 		Assert.True(2f.In(1, 2));
 		Assert.False(2.5f.In(1, 2));
+		Assert.True(1f.In(1, 2));
+		Assert.False(0.5f.In(1, 2));
 		Assert.True(3.ToBool());
+		Assert.False(0.ToBool());
 		Assert.Equal(0, false.ToInt());
+		Assert.Equal(1, true.ToInt());
 		Assert.Equal("--:--", 0f.ToSecond());
 		// Zero shows as dashes, and 61.2 seconds shows its seconds rounded up: 01:02.
 		Assert.Equal("01:02", 61.2f.ToSecond());
-
+		// Whole seconds show as they are, and a value just under a minute rounds up to it.
+		Assert.Equal("00:05", 5f.ToSecond());
+		Assert.Equal("01:00", 60f.ToSecond());
+		Assert.Equal("01:00", 59.5f.ToSecond());
+	}
+
+	[Fact]
+	public void P8_ResTree()
+	{
 		var tree = new ResTree<Sprite>("Sprite/Cards");
 		tree.AddSubFolder("hero_3");
 		tree[0].AddSubFolder("x");
@@ -210,7 +273,15 @@
 		Assert.Equal(new[] { "hero_3_x_0", "hero_3_x_1", "hero_3_x_2" }, tree[0][0].res.Select(s => s.name));
 		Assert.Null(tree[0].res);
 		Assert.Null(tree[1]);
-
+		// The root holds no sprites either, and the deepest folder has no children of its own.
+		Assert.Null(tree.res);
+		Assert.Null(tree[0][1]);
+		Assert.Null(tree[0][0][0]);
+	}
+
+	[Fact]
+	public void P9_InstancesDic()
+	{
 		// The dictionary is static, so it is cleared before counting.
 		InstancesDic<Shufflable>.dic.Clear();
 		InstancesDic<Shufflable>.CreateInstance(4);
@@ -219,8 +290,18 @@
 		// A second CreateInstance for the same key keeps the existing instance.
 		Assert.True(InstancesDic<Shufflable>.dic[4].free);
 		Assert.Equal(1, InstancesDic<Shufflable>.count);
-
-		// Equal waits share one cached object.
+		// A new key makes a fresh instance of its own.
+		InstancesDic<Shufflable>.CreateInstance(7);
+		Assert.False(InstancesDic<Shufflable>.dic[7].free);
+		Assert.NotSame(InstancesDic<Shufflable>.dic[4], InstancesDic<Shufflable>.dic[7]);
+		Assert.Equal(2, InstancesDic<Shufflable>.count);
+	}
+
+	[Fact]
+	public void P10_Yielders()
+	{
+		// Equal waits share one cached object; different waits do not.
 		Assert.Same(Yielders.Get(1.5f), Yielders.Get(1.5f));
+		Assert.NotSame(Yielders.Get(1.5f), Yielders.Get(2f));
 	}
 }
